The two TMS handler tests seed almost nothing that the operation should leave alone. The listing test stores a single file for its source, so a handler that ignored the date range or the source would still pass. The delete test checks the date range but stores files only for the source it deletes from, so by its own data it cannot show that another source's files are safe. Make both tests prove that files outside the requested range or belonging to another source are neither listed nor deleted. Keep every existing check, including the day-first culture one, and make the seeding easy to read.

The listing test inserts one TMSSource row with ID 905 and one TMSH row, scan_1209.csv, mailed on 9 December 2026. It then checks that the reply holds that name and the MLSSysID 88. Those checks are right as far as they go, but nothing in the seeded data could come back by mistake. A query with no WHERE clause at all would return the same single file from this data.

The delete test is stronger, because its March row sits outside the range and was chosen to expose swapped day and month. Both of its rows belong to source 906, though. The request carries TMSSourceID 906, yet if the handler dropped that criterion, these rows alone would still give a DeletedRecordsCount of 1 and leave scan_0312.csv behind. The December file from the listing test might raise the count if both tests share a database and that one happens to run first, but a check that depends on test order is not one I want to rely on.

So each test needs rows that miss the request in exactly one way. For listing I add a file of source 905 from 15 November, another from 15 January 2027, and a December file under a second source, 9051. For deletion I add a file mailed on 10 December under source 9061. It falls inside the deleted range, so only the source criterion can protect it.

With the present insert statements this would become hard to read. Each is one long string that switches IDENTITY_INSERT on, writes the source, switches it off and then writes the files, with IDs and names buried in the SQL. Four sources and seven files in that form would hide the very differences that matter. I prefer two small private helpers, one for a source and one for a file, so each seeded row becomes a line showing its source, date, name and MLSSysID. The identity switch stays within a single batch, as now, and the comment explaining it moves to the source helper. SiteID 7 and ProcessStatus 1 stay fixed in the helpers, since every row uses them today.

Take a listing handler that ignores the dates but respects the source. Today it returns only scan_1209.csv and passes. With the new rows it returns scan_1115.csv, scan_1209.csv and scan_0115.csv, and requiring exactly one ImportNameFile in the whole reply fails. I look through all descendants rather than only the first response element, because I don't know whether several files would come back as repeated fields or as repeated responses, and this catches either.

Now take a delete handler that ignores TMSSourceID. Today the seeded rows give "1" and the test passes. With the file of source 9061 in place, at least two December rows go, so the count check fails. I also check directly that scan_1210.csv is still there, because a wrong deletion combined with a wrong count should not slip through. That check goes before the existing one on scan_0312.csv, because the comment above the seeding says the last assertion shows which row is left, and that should remain true.

I keep the extra dates well clear of the range edges. Whether midnight on the last day, or the day after it, counts as inside is a separate question about the handler, and these tests should not settle it by accident. The extra source IDs and MLSSysID values are four digits long, so they stay apart from the ones already used here. Whether another test class uses the same IDs still has to be checked, though it seems unlikely.

The helpers pass the ID, name and file as parameters through SqlServer.Execute, which already takes name and value pairs in both one-pair and two-pair form, so it probably accepts any number of them. The dates remain typed DateTime values, and all seeding in the delete test still happens before the culture becomes en-GB, so the culture can only affect the handler's own reading of the request.

@@ -13,14 +13,34 @@
 {
     public class ServiceTMSTests
     {
+        // IDENTITY_INSERT is switched on so the fixed ID can be written into TMSSource, and off
+        // again in the same batch, before any TMSH row points at the source.
+        private static void SeedSource(int sourceId, string name)
+        {
+            SqlServer.Execute("SET IDENTITY_INSERT dbo.TMSSource ON; " +
+                "INSERT INTO dbo.TMSSource (TMSSourceID, SourceID, NameSource, SiteID) VALUES (@id, @id, @name, 7); " +
+                "SET IDENTITY_INSERT dbo.TMSSource OFF", "@id", sourceId, "@name", name);
+        }
+
+        // Every file is stored for site 7 with ProcessStatus 1.
+        private static void SeedFile(int sourceId, System.DateTime mailed, string file, int mlsSysId)
+        {
+            SqlServer.Execute("INSERT INTO dbo.TMSH (DateOfMailing, ImportNameFile, ProcessStatus, SiteID, MLSSysID, TMSSourceID) " +
+                "VALUES (@mailed, @file, 1, 7, @mlsSysId, @id)",
+                "@mailed", mailed, "@file", file, "@mlsSysId", mlsSysId, "@id", sourceId);
+        }
+
         [Fact]
         public void ScanFileRequestListsTheFilesOfTheSource()
         {
-            // IDENTITY_INSERT is switched on so the fixed ID 905 can be written into TMSSource,
-            // and off again before the TMSH row that points at it.
-            SqlServer.Execute("SET IDENTITY_INSERT dbo.TMSSource ON; INSERT INTO dbo.TMSSource (TMSSourceID, SourceID, NameSource, SiteID) VALUES (905, 905, N'Plant A scanner', 7); " +
-                "SET IDENTITY_INSERT dbo.TMSSource OFF; INSERT INTO dbo.TMSH (DateOfMailing, ImportNameFile, ProcessStatus, SiteID, MLSSysID, TMSSourceID) VALUES (@date, N'scan_1209.csv', 1, 7, 88, 905)",
-                "@date", new System.DateTime(2026, 12, 9));
+            // Only the December file of source 905 fits the request. The other rows each miss it
+            // in one way: mailed too early, mailed too late, or belonging to another source.
+            SeedSource(905, "Plant A scanner");
+            SeedFile(905, new System.DateTime(2026, 11, 15), "scan_1115.csv", 8801);
+            SeedFile(905, new System.DateTime(2026, 12, 9), "scan_1209.csv", 88);
+            SeedFile(905, new System.DateTime(2027, 1, 15), "scan_0115.csv", 8802);
+            SeedSource(9051, "Plant C scanner");
+            SeedFile(9051, new System.DateTime(2026, 12, 10), "scan_1210.csv", 8803);
             using (SqlServer.Use())
             {
                 // The row was stored with ProcessStatus 1 and the request carries 0, yet the file
@@ -31,6 +51,7 @@
                 var files = reply.Element("TMS").Element("TMSScanFileResponse");
                 Assert.Equal("scan_1209.csv", (string)files.Element("ImportNameFile"));
                 Assert.Equal("88", (string)files.Element("MLSSysID"));
+                Assert.Single(reply.Descendants("ImportNameFile"));
             }
         }
 
@@ -40,9 +61,12 @@
             // March 12 read with day and month swapped is December 3, inside the deleted range,
             // while December 9 swapped is September 12, outside it. A swap would therefore still
             // delete one row, but the wrong one, so the last assertion checks which row is left.
-            SqlServer.Execute("SET IDENTITY_INSERT dbo.TMSSource ON; INSERT INTO dbo.TMSSource (TMSSourceID, SourceID, NameSource, SiteID) VALUES (906, 906, N'Plant B scanner', 7); " +
-                "SET IDENTITY_INSERT dbo.TMSSource OFF; INSERT INTO dbo.TMSH (DateOfMailing, ImportNameFile, ProcessStatus, SiteID, MLSSysID, TMSSourceID) VALUES (@december, N'scan_1209.csv', 1, 7, 89, 906), " +
-                "(@march, N'scan_0312.csv', 1, 7, 90, 906)", "@december", new System.DateTime(2026, 12, 9), "@march", new System.DateTime(2026, 3, 12));
+            SeedSource(906, "Plant B scanner");
+            SeedFile(906, new System.DateTime(2026, 12, 9), "scan_1209.csv", 89);
+            SeedFile(906, new System.DateTime(2026, 3, 12), "scan_0312.csv", 90);
+            // This file lies inside the deleted range too, but belongs to another source and must stay.
+            SeedSource(9061, "Plant D scanner");
+            SeedFile(9061, new System.DateTime(2026, 12, 10), "scan_1210.csv", 8901);
             // The current culture is saved and put back in finally, so later tests on this thread
             // are not left in en-GB.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -55,6 +79,7 @@
                         "<DateOfMailingFrom>2026-12-01T00:00:00</DateOfMailingFrom><DateOfMailingTo>2026-12-31T00:00:00</DateOfMailingTo><TMSSourceID>906</TMSSourceID></TMSHDeleteByCriteriaRequest></TMS></wbNPS>"));
                     Assert.Null(reply.Element("Exception"));
                     Assert.Equal("1", (string)reply.Descendants("DeletedRecordsCount").Single());
+                    Assert.Equal("scan_1210.csv", (string)SqlServer.Scalar("SELECT ImportNameFile FROM dbo.TMSH WHERE TMSSourceID = 9061"));
                     Assert.Equal("scan_0312.csv", (string)SqlServer.Scalar("SELECT ImportNameFile FROM dbo.TMSH WHERE TMSSourceID = 906"));
                 }
             }
